When the program shows a message, often the raw text of an exception from an export or a calibration, there is no way to get that text out of the box except retyping it. Pressing Ctrl+C should put the caption, the message and the offered answers on the clipboard, as the standard Windows message box does, so users can pass on an error exactly.

This class is the program's own message box, and its summary presents it as a full stand-in that works even before the main form exists. It is a plain Form, though, and a Form has no copy behaviour of its own. The system message box answers Ctrl+C by copying its contents; here the keystroke finds no handler and is lost. That matters because callers pass ex.Message straight in for failed CSV exports, calibration and renaming, and those are the texts a user most needs to quote accurately.

I handle the key by overriding ProcessCmdKey on the form. A button normally has the focus in this box, and command keys travel from the focused control up through its parents, so the form sees Ctrl+C without KeyPreview or a handler on each button that AddButton creates. Swapping the label for a read-only text box would also allow copying, but it would bring a caret, a tab stop and different sizing into a box that only needs one shortcut. An extra copy button would clutter every confirmation.

The copied text follows the familiar system layout: a rule of 27 dashes, the caption, a rule, the message, a rule, the button texts, and a closing rule. Take a box with the caption "Export", the message "Access denied" and one OK button. Today Ctrl+C leaves the clipboard as it was; afterwards it holds those seven lines, with "OK" on the sixth. For a question where No was added first and Yes second, walking the panel in order would give the reverse of what is on screen, so each text is put in front of the previous ones and the line reads "Yes   No". Because the rules are always there, the string is never empty, which matters since Clipboard.SetText rejects an empty string.

The clipboard is shared, and another program can hold it open, in which case SetText throws an ExternalException. Failing to copy must not bring down a box that may itself be reporting an error, so I catch that one exception, write a warning to the log and leave the box open for another try. The clipboard also needs a single-threaded apartment; the main thread probably has one, but any caller that shows a message from a worker thread still has to be checked. Button texts are copied as they stand, so a translation with an ampersand for an access key would show it.

No signature changes, and Ctrl+C sets no DialogResult, so it neither closes the box nor alters the answer a caller receives. Every other key goes on to the base class, which keeps Enter and Escape as they are. The class summary gains a sentence about the shortcut. A test should open a Yes/No box, send Ctrl+C, compare the clipboard with the expected seven lines including the button order, and confirm that the box is still open afterwards.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The program's message box. Show needs no owner window, so it also works before the main
-    /// form exists (Program.Main) and after it has gone.
+    /// form exists (Program.Main) and after it has gone. Ctrl+C copies the caption, the message
+    /// and the button texts to the clipboard.
     /// </summary>
     public partial class CubMessageBox : Form
     {
@@ -48,6 +49,38 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                try
+                {
+                    Clipboard.SetText(GetCopyText());
+                }
+                catch (System.Runtime.InteropServices.ExternalException ex)
+                {
+                    // Another program holds the clipboard. The box stays open, so the user can try again.
+                    log.Warn("Message not copied to the clipboard", ex);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// The contents of the box in the layout that the standard Windows message box copies.
+        /// </summary>
+        private string GetCopyText()
+        {
+            string rule = new string('-', 27);
+            string buttons = "";
+            // The first button added is the right-most one, so each next text goes in front.
+            foreach (Control c in this.pnlButtons.Controls)
+                buttons = c.Text + "   " + buttons;
+            return string.Join(Environment.NewLine, new string[] {
+                rule, this.Text, rule, this.lblText.Text, rule, buttons.TrimEnd(), rule });
+        }
+
         private void AddButton(string text, DialogResult result)
         {
             Button b = new Button();
